In the add-property-bag-value action, preparing the inputs repeats itself. The same conversion of an evaluation result to text is spelled out for every input, and the same "not provided" rejection is written in full for the key, the value and the path. Make this part short enough that a new or changed input cannot drift from the others. Results, error texts and the order of checks must stay exactly as they are.

ExecuteActionAsync fills _model from four evaluation results, and each of the four assignments spells out the same chain: index results by the name of an ActionData property, take EvaluationResult, and call ToString through a null-conditional. Three blocks of the same shape follow, each testing IsPropertySet and throwing an Exception whose text differs only in one word. Nothing is wrong in behaviour. The cost is that the rule for reading an input and the rule for rejecting one exist in several copies, so a slip in one of them, such as a forgotten null-conditional or a message naming the wrong field, is easy to make and hard to spot.

I give each rule one home. GetResultText takes the results and a name and returns the text or null. EnsureValueProvided takes a value and a name and throws when IsPropertySet says no. The word that varies in the three messages is already the name of the model property being tested, so nameof on that property yields exactly the same text. That does tie the messages to those property names: renaming Path on the model would also change its message. I accept that, because today's wording already follows the names, and a test on the texts would catch an accidental change.

The tempting shorter form is a single helper that reads and checks in one step inside the object initializer. I decide against it because it would change which error wins. At present all four inputs are read, including the conversion of the index flag by GetBooleanFromExpression, before any value is rejected. With a combined helper, a missing key would be reported before the later inputs are even looked up, so an absent dictionary entry for IndexValue would no longer surface first. Keeping the reads together and the checks after them, in the order key, value, path, avoids that.

Take a key of "Owner", a null result for the value and a filled site url. Today the null-conditional leaves PropertyBagValueToAdd null, the key check passes, and the second check, assuming IsPropertySet treats null as unset, throws "No PropertyBagValueToAdd value provided". With the helpers, GetResultText returns the same null and EnsureValueProvided builds the same sentence from nameof. If both the key and the path are null, the outcome in both forms is "No PropertyBagKey value provided", since the key is still checked first. The checks also stay ahead of the try block, so these messages do not pick up a prefix from its error handling.

The action data class constructs this action with itself and the runner data, and that is unaffected, as both helpers are private to the class. IsPropertySet comes from elsewhere, probably the base class, so EnsureValueProvided stays an instance method, while GetResultText needs no instance state and can be static. A test should pin the three exact messages, the precedence when several inputs are missing, and that an absent entry for the index flag still fails before a missing key is reported.

@@ -46,26 +46,15 @@
 
 			_model = new PropertyBagValueModel
 			{
-				PropertyBagKey = results[nameof(ActionData.PropertyKey)].EvaluationResult?.ToString(),
-				PropertyBagValueToAdd = results[nameof(ActionData.PropertyValue)].EvaluationResult?.ToString(),
-				Path = results[nameof(ActionData.SiteUrl)].EvaluationResult?.ToString(),
-				Indexed = this.GetBooleanFromExpression(results[nameof(ActionData.IndexValue)].EvaluationResult?.ToString())
+				PropertyBagKey = GetResultText(results, nameof(ActionData.PropertyKey)),
+				PropertyBagValueToAdd = GetResultText(results, nameof(ActionData.PropertyValue)),
+				Path = GetResultText(results, nameof(ActionData.SiteUrl)),
+				Indexed = this.GetBooleanFromExpression(GetResultText(results, nameof(ActionData.IndexValue)))
 			};
 
-			if (!IsPropertySet(_model.PropertyBagKey))
-			{
-				throw new Exception("No PropertyBagKey value provided");
-			}
-
-			if (!IsPropertySet(_model.PropertyBagValueToAdd))
-			{
-				throw new Exception("No PropertyBagValueToAdd value provided");
-			}
-
-			if (!IsPropertySet(_model.Path))
-			{
-				throw new Exception("No Path value provided");
-			}
+			EnsureValueProvided(_model.PropertyBagKey, nameof(_model.PropertyBagKey));
+			EnsureValueProvided(_model.PropertyBagValueToAdd, nameof(_model.PropertyBagValueToAdd));
+			EnsureValueProvided(_model.Path, nameof(_model.Path));
 
 			try
 			{
@@ -76,6 +65,20 @@
 				// Any failure while updating is rethrown with a fixed prefix, keeping the original
 				// exception as the inner one.
 				throw new Exception("Failed to add a new value to the Property Bag of the web. Error: " + ex.Message, ex);
+			}
+		}
+
+		static string GetResultText(Dictionary<string, ExpressionEvaluationResult> results, string name)
+		{
+			return results[name].EvaluationResult?.ToString();
+		}
+
+		// The name becomes part of the error text.
+		void EnsureValueProvided(string value, string name)
+		{
+			if (!IsPropertySet(value))
+			{
+				throw new Exception("No " + name + " value provided");
 			}
 		}
 
